Every operation in the administration contract can only be called synchronously, so an admin client that runs quick setup, initialises default data or the cloud web service address, queries, starts or stops services, sets the local admin user, deletes companies or domains, uploads a directory source file or writes the configuration files ties up its calling thread until the reply arrives. Clients should be able to await these operations against the same service and the same client endpoint configuration. The service implementation, existing synchronous callers and the messages on the wire must stay exactly as they are.

The contract offers each operation in one shape only: a plain method that returns its result directly. The comment on SetLocalAdminUser spells out what that means, since even a void operation is request-reply and the caller blocks until completion. The same holds for RunQuickConfig, StartService, StopService and SaveDirectoryWithSource. For a quick lookup that is tolerable, but these are operations where the wait can be noticeable.

The cost falls on the client. An administration window that calls StopService on its UI thread cannot repaint until the int comes back. The only way out today is to push the call onto a pool thread, which frees the window but still parks a thread for the whole round trip. WCF can wait for a reply without holding a thread, provided the client's contract declares the operation as returning a Task.

The obvious move would be to put Task-returning methods straight into IAdminController. I reject that because CAdminController implements this interface, so each new member would be a compile error until the service grew a matching body. It would also alter the service's own contract for what is purely a client concern. The service does not need to know whether the other end blocks or awaits.

Another route is a set of helper methods that wrap each synchronous call in Task.Run. That would compile anywhere and leave the contract alone, but it only moves the blocking to another thread. It would look asynchronous while keeping the very cost I want to remove.

So I declare a second interface, IAdminControllerAsync, beside the first. WCF matches client and service by contract name, operation names and message shape, not by CLR type, so two interfaces can describe the same wire contract. A client creates its channel from the awaitable interface, while the service keeps exposing IAdminController and cannot tell the difference.

For that to work the contract name has to be pinned. With a bare ServiceContract attribute the name would default to IAdminControllerAsync, and a StartServiceAsync call would go out with an action containing IAdminControllerAsync/StartService. The service listens for IAdminController/StartService and would reject the message as an unsupported action. With Name set to "IAdminController" the action is the one the synchronous method already produces. Neither interface sets a namespace, so both use the same default.

Client configuration is a separate lookup. WCF finds a client endpoint by the contract's configuration name, which defaults to the full type name. Left alone, the new interface would need its own endpoint entry in every client's configuration. Setting ConfigurationName to "TWS_Interfaces.IAdminController" makes it resolve to the entry that synchronous clients probably already have, if they configure endpoints in a file at all.

Operation names are given explicitly too. WCF strips an Async suffix from Task-returning methods by itself, but I prefer the name to be stated, because it is what binds the two declarations together and a reader should not have to know that rule. The parameter names matter just as much: they become element names in the request body. If guidsDomains turned into guids on the awaitable side, nothing would fail to compile, yet the service would probably receive a null array. I therefore repeat every parameter name exactly.

Take StartService("Spooler") as an example. Under the present lines the calling thread stays inside the call until the service replies, and then holds an int. With the new interface, StartServiceAsync("Spooler") gives the caller a Task<int> while the request is under way, and awaiting it yields that same int. The request carries the same serviceName element in both cases, so the service does the same work.

SetLocalAdminUser is the case where errors deserve attention. Today a fault is thrown out of the call itself. SetLocalAdminUserAsync returns a plain Task, and the fault surfaces when that Task is awaited. I do not make it one-way: that would also free the caller early, but it would lose the fault and change the message exchange. The risk that remains is a caller who drops the Task and never learns of a failure, so the comments say where the fault appears.

Awaiting does not lift any limits. SaveDirectoryWithSourceAsync still sends dataFile in one message, so the binding's size quota applies just as the existing comment says, and the send timeout still bounds how long a reply may take. A setup run that times out today will time out when awaited as well, only without a frozen window in the meantime.

I keep the awaitable set to operations that act on the machine, move a file or can cascade. Company deletion belongs there because the service deletes the company's domains along with it, and domain deletion is the larger part of that work. Mirroring every getter and save would double the contract and the number of signatures to keep aligned, for little gain. Further operations can join later without disturbing anyone, since a client-side contract may describe just part of what the service offers.

The price of two declarations is that they can drift apart. RunQuickConfig is the likeliest victim, because its comment already warns that a new setting changes the signature for every caller. I extend that comment, and those on the other affected operations, to point at the awaitable form, and the header states that the two must change together. The new interface also says that it is for clients only: a service implementing both would expose two contracts under one name.

A test can pin this down without a running service. It can build a ContractDescription from each interface and check that the contract name and configuration name agree. For each awaitable operation it should then find the synchronous one of the same name and compare request and reply actions, the names and types of the body parts, and the return type. That catches a renamed parameter, which the compiler never will. One thing still has to be checked: Task-based operations need .NET Framework 4.5 or later, which the projects probably target but which I have to confirm.

@@ -5,9 +5,14 @@
  * whole object and returns CResult wrapping that type, and a Delete method takes an array of guids
  * and returns a plain CResult. The rest covers lookups by guid or short name, group membership,
  * starting and stopping services, and file writers that report an int.
+ *
+ * IAdminControllerAsync, after the main contract, is a client-side view of the same service. It
+ * declares awaitable forms of the operations that can take long. Both interfaces describe the same
+ * messages, so a change to an operation found in both has to be made in both.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using DorsaLix;
 using RaldaNo;
 
@@ -44,6 +49,8 @@
         /// <summary>
         /// All quick-setup values travel as separate primitive parameters rather than one data
         /// object, so adding a setting changes this operation's signature for every caller.
+        /// <see cref="IAdminControllerAsync.RunQuickConfigAsync"/> repeats the parameter list and
+        /// has to change with it.
         /// </summary>
         [OperationContract]
         CQuickConfigResult RunQuickConfig(string companyName, string domainName, string pbxType, string pbxIpAddress, int dialingPlanInternalLength, string dialingPlanLocalCountryPrefix, string dialingPlanExternalPrefix, string dialingPlanInternationalPrefix, string username, string encryptedPassword);
@@ -84,6 +91,11 @@
         [OperationContract]
         CTwsService[] GetServicesStatus();
 
+        /// <summary>
+        /// Starting or stopping a service can take a while, and the caller blocks until the reply
+        /// arrives. <see cref="IAdminControllerAsync"/> has awaitable forms of both operations and
+        /// of the status query.
+        /// </summary>
         [OperationContract]
         int StartService(string serviceName);
 
@@ -92,7 +104,9 @@
 
         /// <summary>
         /// This operation is request-reply despite returning void, so the caller blocks until
-        /// completion and receives any fault the service raises.
+        /// completion and receives any fault the service raises. With
+        /// <see cref="IAdminControllerAsync.SetLocalAdminUserAsync"/> the caller does not block,
+        /// and the fault surfaces when the returned task is awaited.
         /// </summary>
         [OperationContract]
         void SetLocalAdminUser(string username, string domain, string password);
@@ -199,7 +213,9 @@
         /// <summary>
         /// The source file is sent inline as a byte array, with its extension as a separate string.
         /// The whole file therefore travels in one message, and the binding's message size quota
-        /// caps how large it can be.
+        /// caps how large it can be. The same quota applies to
+        /// <see cref="IAdminControllerAsync.SaveDirectoryWithSourceAsync"/>, which only spares the
+        /// caller from blocking during the transfer.
         /// </summary>
         [OperationContract]
         CResult<CDirectory> SaveDirectoryWithSource(CDirectory directory, byte[] dataFile, string fileExtension);
@@ -370,4 +386,76 @@
         [OperationContract]
         int WriteAdminXmlFile();
     }
+
+    /// <summary>
+    /// Client-side view of <see cref="IAdminController"/> with awaitable forms of the operations
+    /// that can take long. The contract name and the operation names are those of the synchronous
+    /// contract, so the service receives the same messages and needs no change. The configuration
+    /// name is shared as well, so a client endpoint configured for IAdminController serves both.
+    /// Parameter names become element names in the request and must match the synchronous
+    /// operation exactly; a mismatch is not reported at compile time.
+    /// Services implement IAdminController only. Implementing both would expose two contracts
+    /// under one name.
+    /// </summary>
+    [ServiceContract(Name = "IAdminController", ConfigurationName = "TWS_Interfaces.IAdminController")]
+    public interface IAdminControllerAsync
+    {
+        [OperationContract(Name = "InitDefaultData")]
+        Task<int> InitDefaultDataAsync(ETwsVariant variant);
+
+        [OperationContract(Name = "InitAdminWebSvcIpAddrForCloud")]
+        Task<int> InitAdminWebSvcIpAddrForCloudAsync();
+
+        /// <summary>
+        /// Takes the same separate values as the synchronous operation, in the same order.
+        /// </summary>
+        [OperationContract(Name = "RunQuickConfig")]
+        Task<CQuickConfigResult> RunQuickConfigAsync(string companyName, string domainName, string pbxType, string pbxIpAddress, int dialingPlanInternalLength, string dialingPlanLocalCountryPrefix, string dialingPlanExternalPrefix, string dialingPlanInternationalPrefix, string username, string encryptedPassword);
+
+        [OperationContract(Name = "GetServicesStatus")]
+        Task<CTwsService[]> GetServicesStatusAsync();
+
+        /// <summary>
+        /// The task completes with the int that the synchronous operation returns. It completes
+        /// when the reply arrives, so the binding's send timeout still applies.
+        /// </summary>
+        [OperationContract(Name = "StartService")]
+        Task<int> StartServiceAsync(string serviceName);
+
+        [OperationContract(Name = "StopService")]
+        Task<int> StopServiceAsync(string serviceName);
+
+        /// <summary>
+        /// The operation stays request-reply. A fault raised by the service is observed only by
+        /// awaiting the task, so callers should not discard it.
+        /// </summary>
+        [OperationContract(Name = "SetLocalAdminUser")]
+        Task SetLocalAdminUserAsync(string username, string domain, string password);
+
+        /// <summary>
+        /// Deleting a company also deletes its domains, so the duration depends on more than the
+        /// number of guids passed.
+        /// </summary>
+        [OperationContract(Name = "DeleteCompanies")]
+        Task<CResult> DeleteCompaniesAsync(string[] guidsCompanies);
+
+        [OperationContract(Name = "DeleteDomains")]
+        Task<CResult> DeleteDomainsAsync(string[] guidsDomains);
+
+        /// <summary>
+        /// The file still travels inline in one message. The caller should leave the array
+        /// unchanged until the task completes.
+        /// </summary>
+        [OperationContract(Name = "SaveDirectoryWithSource")]
+        Task<CResult<CDirectory>> SaveDirectoryWithSourceAsync(CDirectory directory, byte[] dataFile, string fileExtension);
+
+        [OperationContract(Name = "WriteCallerIniFile")]
+        Task<int> WriteCallerIniFileAsync();
+
+        [OperationContract(Name = "WriteCallerMacXmlFile")]
+        Task<int> WriteCallerMacXmlFileAsync();
+
+        [OperationContract(Name = "WriteAdminXmlFile")]
+        Task<int> WriteAdminXmlFileAsync();
+    }
 }
